The growable vector repeats the same storage work in several places. Taking a copy, growing and trimming each allocate an array and copy the counted elements by hand, and emptying the vector repeats the clearing that shrinking already does. The growth rule is also buried inside the reallocation code. A future fix to any of these could easily reach one place and miss another. Each piece of work should be expressed once, with every operation still giving callers the same results, capacities and backing array behaviour as today.

The vector keeps its elements in elementData and the number in use in elementCount. Three methods need a fresh array holding those elements: ToArray returns one, EnsureCapacity installs a longer one, and TrimToSize installs one of exactly the counted length. Each spells out its own allocation and its own System.Array.Copy call with elementCount as the length. The three differ only in how long the new array is and in whether the result is returned or stored.

The two methods that store the result are also harder to read than they need to be. They save the old array in a local, oldData in one and tmp in the other, overwrite the field, and then copy back from the local. That step exists only because the field is assigned before the copy. If the copy is built first and assigned afterwards, the saved reference is not needed at all.

I want one private method, CopyElements, that takes a length, allocates that many slots, copies the counted elements and returns the array. ToArray then asks for elementCount slots. EnsureCapacity asks for the grown capacity and assigns the result, and TrimToSize simply assigns the result of ToArray, since a trimmed backing array is exactly what ToArray builds. The one condition on the length is that it must not be below the count, and that belongs in the comment, because Array.Copy throws otherwise.

EnsureCapacity mixes a second concern into the same block: choosing the next capacity. The fixed step, the doubling and the fallback to minCapacity make up a small rule of their own, and the worked example in the comment is entirely about that rule. I move it into a private GrownCapacity and let the example travel with it. EnsureCapacity is left with a single question, whether the array is too short. The fallback becomes System.Math.Max, which picks minCapacity in the same cases as the present comparison.

A concrete case: with capacity 10, ten elements and a capacityIncrement of 0, EnsureCapacity(11) today computes 20, allocates 20 slots and copies ten references. Under the new code GrownCapacity(11) takes the larger of 20 and 11, and CopyElements(20) copies the same ten. Asking for 25 from capacity 10 computes 20 today and is then raised to 25; Math.Max(20, 25) gives 25 as well. From a capacity of 0, doubling yields 0 and a request for 1 wins both times.

The clearing code is the other repetition. RemoveAllElements walks from 0 to the count, nulls each slot and sets the count to 0. SetSize, when it is not growing, walks from newSize to the count, nulls each slot and sets the count to newSize. The first is the second with newSize equal to 0, so RemoveAllElements can call SetSize(0). Zero is never greater than the count, so that call always takes the shrinking branch and cannot reach EnsureCapacity, which means the capacity stays as it is.

With a single clearing site left, I replace its loop with System.Array.Clear over elementCount - newSize slots starting at newSize. For a count of 5, SetSize(2) nulls slots 2, 3 and 4 today, and Array.Clear with start 2 and length 3 covers the same three. When newSize equals the count, the loop body never runs and the clear has length 0, which is valid even when the start is the array's length. A negative newSize fails on the first array access today; Array.Clear rejects the negative start with the same exception type, and in both versions the count has not yet been assigned.

AddElement has a smaller awkwardness of the same sort: it declares i, assigns it from elementCount++, and uses it once. Writing elementData[elementCount++] = obj after the capacity check says the same thing. The field is read only after EnsureCapacity has returned, so the store lands in the new array if one was installed. I considered having it delegate to InsertElementAt at the end position, but appending is likely the busiest operation here, and paying for an empty Array.Copy on each call buys nothing.

I also considered letting TrimToSize go through the same reallocation without a check. The check has to stay. When elementCount already equals the array's length, the present method leaves the field alone, and the new one must too, both to avoid a pointless allocation and to keep the same array in place. That matters because a caller in the rule engine base trims a vector and then hands out its backing array directly, so the array's length and identity are part of what it gets.

The same care applies to growth. EnsureCapacity keeps the current array whenever minCapacity fits, and replaces it only when it is too short. The new condition compares minCapacity with elementData.Length directly, strictly greater as before. I say this in its comment, since the previous comment described only the arithmetic. The comment on SetSize gains a mention that shrinking keeps the capacity, because RemoveAllElements now depends on that.

Both new methods are private, and no existing method changes its name, parameters or return type, so callers elsewhere in the engine compile as they do now. They take the same editor attribute as the members around them, for consistency. I leave the search methods out of this: a library search would compare by Equals instead of by reference, which is a different result and not a tidier form of the same one.

Tests should pin the boundaries and not just the happy path. Growth should be checked with doubling, with a step of 4 from capacity 10 giving 14, with a request beyond the doubled size, and from capacity 0. Trimming three elements out of ten slots should leave a length of 3, while trimming a full vector should leave the very same array. Shrinking and emptying should leave null in every discarded slot with the capacity unchanged, and ToArray should return a separate array even when the vector is full.

@@ -61,9 +61,19 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal Object[] ToArray()
     {
-      Object[] res = new Object[elementCount];
-      System.Array.Copy(elementData, 0, res, 0, elementCount);
-      return res;
+      return CopyElements(elementCount);
+    }
+
+    /// <summary>
+    /// Returns a new array of the given length that starts with the counted elements; the rest is
+    /// null. A length below the count makes Array.Copy throw.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private Object[] CopyElements(int length)
+    {
+      Object[] copy = new Object[length];
+      System.Array.Copy(elementData, 0, copy, 0, elementCount);
+      return copy;
     }
 
     /// <summary>
@@ -210,9 +220,7 @@
     internal void AddElement(Object obj)
     {
       EnsureCapacity(elementCount + 1);
-      int i;
-      i = elementCount++;
-      elementData[i] = obj;
+      elementData[elementCount++] = obj;
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -233,9 +241,18 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal void RemoveAllElements()
     {
-      for (int i = 0; i < elementCount; i++)
-        elementData[i] = null;
-      elementCount = 0;
+      SetSize(0);
+    }
+
+    /// <summary>
+    /// Replaces the backing array with a longer one when it has fewer than minCapacity slots;
+    /// otherwise keeps the same array.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    internal void EnsureCapacity(int minCapacity)
+    {
+      if (minCapacity > elementData.Length)
+        elementData = CopyElements(GrownCapacity(minCapacity));
     }
 
     /// <summary>
@@ -244,21 +261,12 @@
     /// minCapacity wins.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    internal void EnsureCapacity(int minCapacity)
+    private int GrownCapacity(int minCapacity)
     {
       int oldCapacity = elementData.Length;
-      if (minCapacity > oldCapacity)
-      {
-        Object[] oldData = elementData;
-        int newCapacity = (capacityIncrement > 0) ?
-                            (oldCapacity + capacityIncrement) : (oldCapacity * 2);
-        if (newCapacity < minCapacity)
-        {
-          newCapacity = minCapacity;
-        }
-        elementData = new Object[newCapacity];
-        System.Array.Copy(oldData, 0, elementData, 0, elementCount);
-      }
+      int newCapacity = (capacityIncrement > 0) ?
+                          (oldCapacity + capacityIncrement) : (oldCapacity * 2);
+      return System.Math.Max(newCapacity, minCapacity);
     }
 
     /// <summary>
@@ -268,31 +276,21 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal void TrimToSize()
     {
-      int s = elementData.Length;
-      if (elementCount < s)
-      {
-        Object[] tmp = elementData;
-        elementData = new Object[elementCount];
-        System.Array.Copy(tmp, 0, elementData, 0, elementCount);
-      }
+      if (elementCount < elementData.Length)
+        elementData = ToArray();
     }
 
     /// <summary>
     /// Growing exposes the slots past the old count, normally null; shrinking nulls the discarded
-    /// slots.
+    /// slots and keeps the capacity.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal void SetSize(int newSize)
     {
       if (newSize > elementCount)
-      {
         EnsureCapacity(newSize);
-      }
       else
-      {
-        for (int i = newSize; i < elementCount; i++)
-          elementData[i] = null;
-      }
+        System.Array.Clear(elementData, newSize, elementCount - newSize);
       elementCount = newSize;
     }
   }//class
